In stVideoDevice, the rule that decides which region is active (fully opaque, highest z, earlier one wins a tie) is written out separately in HwRegions_FindAdjacentAreas and in FindActiveRegion, so a change to one can silently miss the other. HwRegions_FindAdjacentAreas also buries its simple job, keeping the video lines that are shared by two regions, under a private list, a helper class and two search helpers. Please simplify this so that the rule exists once and the line counting reads in one place. Results must stay exactly as they are for all callers.

The choice of the active region matters most here. HwRegions_FindAdjacentAreas and FindActiveRegion each start z_max at Int64.MinValue and z_max_i at -1, walk the regions, and accept one when its alfa is 255 and its z is strictly greater than the best so far. The two conditions are the same rule in slightly different spelling, and nothing ties them together. If someone relaxes the opacity test in one, the other keeps the old answer without any warning.

They do differ in two respects, and those are deliberate. FindActiveRegion asks the hardware for fresh stats before it compares, while HwRegions_FindAdjacentAreas works from the RegStats already held. And when no region qualifies, FindActiveRegion returns null, whereas HwRegions_FindAdjacentAreas falls back to index 0. So I can share only the comparison itself; the refresh and the fallback belong to the two methods and have to stay there.

The second awkward part is how lines shared by regions are found. Today that takes a DuplicateVideoLines field, the nested stDuplicateVideoLines class with an ID and a counter, AddDuplicateVideoLine to find or create an entry, and IsLineAlreadyAdded to search VLinesAndRegions. All of that amounts to a count per line ID. The field is cleared at the start of each pass and filled again, so it carries nothing useful from one call to the next and has no reason to be a member.

A Dictionary<int, int> local to the method expresses the same thing directly. The key is the line ID, which GetVLI_by_ID_in_VLinesAndRegions already takes as an int, and the value is the number of occurrences. System.Collections.Generic is in use for the lists, so nothing new is needed. The helper class, the field and both search helpers then have no job left. They are all private, so no other class can depend on them.

The duplicate check needs a little care. IsLineAlreadyAdded looks in VLinesAndRegions, not in the counters. While the lines are being gathered, though, every line that goes through the loops is both counted and present in that list, because the list is cleared at the start and nothing is removed until the gathering is over. So "this ID already has a count" and "this ID is already in the list" are the same question, and a single TryGetValue can answer it and fetch the current count.

The first region is the one trap. The present code adds all of its lines without checking for repeats, and only later regions go through the check. If the first region lists ID 7 twice and no other region has it, the count is 2 and both entries stay. Folding the first region into the general loop without a special condition would leave one entry. I doubt real data looks like that, but a cleanup is no place to change it, so the merged loop keeps adding unconditionally when R is 0.

The removal step has a matching subtlety. For each ID whose count is not 2, the present code looks up the first entry with that ID and removes just that one. RemoveAll with a predicate would be shorter, but in the repeated-ID case it could take out more than one entry. I therefore keep one removal per ID. The null test on the lookup can go, since every counted ID has been added at least once and its entry is still there when its turn comes.

Take an ordinary example: region A has lines 1 and 2, region B has lines 2 and 3. Today the first loop adds 1 and 2, the second adds only 3, and the counters end at 1, 2 and 1. Lines 1 and 3 are removed and line 2 remains. With the dictionary, the list grows in the same order, the values are again 1, 2 and 1, and the same two lines go. If a third region also has line 2, its count is 3 and it is removed under both forms.

For the selection, take stats (255, 3), (255, 5) and (128, 9) as alfa and z. Both present loops accept the first region, replace it with the second, and reject the third because it is not opaque, which gives index 1. The shared method does the same comparisons in the same order and returns the second region itself. With (255, 5) followed by (255, 5), the strict comparison keeps the earlier one, before and after.

I want the shared method to return the region rather than an index. Both callers use the index only to get back to HwRegions, so a null for "nothing qualifies" is easier to read than -1. FindActiveRegion can pass that null straight on as its own answer, and HwRegions_FindAdjacentAreas can replace it with HwRegions[0] in one expression. For three regions that all have alfa 128, the first returns null without touching SetActiveRegion, and the second activates the first region by name, just as they do now.

One alternative is to let HwRegions_FindAdjacentAreas simply call FindActiveRegion. That looks tempting, but it would add a GetRegionStats call per region to a method that makes no such call in its selection today, and it could pick a different region if the stats have moved on. Passing a flag to turn the refresh on or off would only hide the same difference. Keeping the comparison free of hardware access is cleaner and lets each caller decide what stats it compares.

In FindActiveRegion, refreshing and comparing are interleaved at present; afterwards the refresh runs over all regions first and the comparison follows. Each region's stats are still read once and in the same order, and each is compared only after its own refresh. Should GetRegionStats throw halfway, the exception still leaves before SetActiveRegion is reached. I keep the indexed loop around that call, as it does its job and there is no need to alter how the list is walked during a hardware call.

With the selection moved out, the remaining loop in HwRegions_FindAdjacentAreas only appends one entry per region name after the blank entry with ID -1, which fits on one line. The worked example about opacity and ties should move to the shared method, since that is where a reader will look for the rule. Outside this class, the playback code calls HwRegions_FindAdjacentAreas with a flag for finding the active region, so its name, parameter and default stay untouched.

A test should pin down the results rather than the helpers: the A and B example leaving line 2 ahead of the blank entry and the region names, a line in three regions disappearing, and a line repeated within the first region keeping both entries. For selection it should cover the highest z among opaque regions, the tie, and the all-translucent case. That last one is the most valuable, because the two public behaviours differ there and a careless merge would flatten them into one.

@@ -53,7 +53,6 @@
         public List<stLiveParam> LiveParams  = new List<stLiveParam>();
         public List<stRegionInfo> HwRegions = new List<stRegionInfo>();
         public List<stVideoLineInfo> VLinesAndRegions = new List<stVideoLineInfo>();
-        private List<stDuplicateVideoLines> DuplicateVideoLines = new List<stDuplicateVideoLines>();
 
         public stVideoDevice() { } // Empty Constructor
 //-----------------------------------------------------------------------
@@ -132,12 +131,6 @@
             return null;
         }
 
-        private bool IsLineAlreadyAdded(stVideoLineInfo new_vli)
-        {
-            foreach (stVideoLineInfo vli in VLinesAndRegions) { if (vli.ID == new_vli.ID) return true; }
-            return false;
-        }
-
         public stVideoLineInfo GetVLineByName(string Name)
         {
             // An entry with an empty VLineName is matched by its RegName instead.
@@ -145,22 +138,6 @@
             return null;
         }
 
-        /// <summary>
-        /// A new ID starts with a count of 1. Each later call for the same ID adds one link.
-        /// </summary>
-        private void AddDuplicateVideoLine(stVideoLineInfo vli)
-        {
-            foreach (stDuplicateVideoLines Dup_VLI in DuplicateVideoLines)
-            {
-                if(Dup_VLI.ID == vli.ID)
-                {
-                    Dup_VLI.Count_of_LinksToRegions++;
-                    return;
-                }
-            }
-            DuplicateVideoLines.Add(new stDuplicateVideoLines(vli.ID));
-        }
-
         public stVideoLineInfo GetVLI_by_ID_in_VLinesAndRegions(int ID)
         {
             foreach (stVideoLineInfo vli in VLinesAndRegions) { if (vli.ID == ID) { return vli; } }
@@ -175,30 +152,27 @@
         {
             int Reg_Count = HwRegions.Count; if (Reg_Count == 0 || !HasRegions) { return; } // The list is empty.
             VLinesAndRegions.Clear();
-            DuplicateVideoLines.Clear();
-            
-            // First region will have all its lines added.
-            foreach (stVideoLineInfo vli in HwRegions[0].VideoLines) { VLinesAndRegions.Add(vli); AddDuplicateVideoLine(vli); }
-
-            for(int R= 1; R< Reg_Count;R++)
+            // Video line ID -> how many times the regions list it.
+            Dictionary<int, int> LinksToRegions = new Dictionary<int, int>();
+
+            for (int R = 0; R < Reg_Count; R++)
             {
                 foreach (stVideoLineInfo vli in HwRegions[R].VideoLines)
                 {
-                    if (IsLineAlreadyAdded(vli) == false) { VLinesAndRegions.Add(vli); }
-                    AddDuplicateVideoLine(vli);
+                    int Links; // 0 for an ID that is met for the first time.
+                    bool IsCounted = LinksToRegions.TryGetValue(vli.ID, out Links);
+                    // First region will have all its lines added.
+                    if (R == 0 || !IsCounted) { VLinesAndRegions.Add(vli); }
+                    LinksToRegions[vli.ID] = Links + 1;
                 }
             }
 
             // Keep only the lines shared by exactly two regions.
-            foreach (stDuplicateVideoLines Dup_Line in DuplicateVideoLines)
+            foreach (KeyValuePair<int, int> Line in LinksToRegions)
             {
                 // Example: a line in regions A and B counts 2 and stays. A line only in A counts 1
                 // and is removed, and so is a line in three regions.
-                if (Dup_Line.Count_of_LinksToRegions != 2)
-                {
-                    stVideoLineInfo Real_Dup = GetVLI_by_ID_in_VLinesAndRegions(Dup_Line.ID);
-                    if (Real_Dup != null) { VLinesAndRegions.Remove(Real_Dup); }
-                }
+                if (Line.Value != 2) { VLinesAndRegions.Remove(GetVLI_by_ID_in_VLinesAndRegions(Line.Key)); }
             }
 
             // With one region and FindActive, that region is activated and the method returns
@@ -213,30 +187,12 @@
             stVideoLineInfo vli_ = new stVideoLineInfo("",-1);
             // A blank entry with ID -1 goes before the per-region entries.
             VLinesAndRegions.Add(vli_);
-            long z_max = Int64.MinValue;
-            int z_max_i = -1;
-            // Example: stats (alfa 255, z 3), (255, 5), (128, 9) select index 1, because the third
-            // region is not fully opaque. On equal z the earlier region wins, because the test is
-            // a strict greater-than.
-            for (int R = 0; R < Reg_Count;R++)
-            {
-                stRegionInfo RegInfo = HwRegions[R];
-                vli_ = new stVideoLineInfo(RegInfo.RegName);
-                VLinesAndRegions.Add(vli_);
-                if(FindActive)
-                {
-                    // Active region has full Alfa and the biggest Z value
-                    if (RegInfo.RegStats.alfa == 255 && RegInfo.RegStats.z > z_max)
-                    {
-                        z_max = RegInfo.RegStats.z;
-                        z_max_i = R;
-                    }
-                }
-            }
+            foreach (stRegionInfo ri in HwRegions) { VLinesAndRegions.Add(new stVideoLineInfo(ri.RegName)); }
             if (FindActive)
             {
-                if (z_max_i == -1) { z_max_i = 0; } // First region will be selected.
-                SetActiveRegion(HwRegions[z_max_i].RegName); // Mark active region.
+                // Without a fully opaque region the first region will be selected.
+                stRegionInfo TopRegion = FindTopOpaqueRegion() ?? HwRegions[0];
+                SetActiveRegion(TopRegion.RegName); // Mark active region.
             }
         }
 
@@ -247,21 +203,36 @@
         /// </summary>
         public stRegionInfo FindActiveRegion()
         {
-            long z_max = Int64.MinValue;
-            int z_max_i = -1;
             int Reg_Count = HwRegions.Count;
             for (int R = 0; R < Reg_Count; R++)
             {
                 ITitleNamedRegions.GetRegionStats(HwRegions[R].RegName, ref HwRegions[R].RegStats);
-                if (HwRegions[R].RegStats.alfa == 255 && HwRegions[R].RegStats.z > z_max)
-                {
-                    z_max = HwRegions[R].RegStats.z;
-                    z_max_i = R;
-                }
-            }
-            if (z_max_i < 0) { return null; } // Active region not found.
-            SetActiveRegion(HwRegions[z_max_i].RegName); // Mark active region
-            return HwRegions[z_max_i];
+            }
+            stRegionInfo TopRegion = FindTopOpaqueRegion();
+            if (TopRegion == null) { return null; } // Active region not found.
+            SetActiveRegion(TopRegion.RegName); // Mark active region
+            return TopRegion;
+        }
+
+        /// <summary>
+        /// Compares the RegStats already held and returns null when no region has alfa 255.
+        /// Example: stats (alfa 255, z 3), (255, 5), (128, 9) select the second region, because
+        /// the third is not fully opaque. On equal z the earlier region wins.
+        /// </summary>
+        private stRegionInfo FindTopOpaqueRegion()
+        {
+            long z_max = Int64.MinValue;
+            stRegionInfo TopRegion = null;
+            foreach (stRegionInfo ri in HwRegions)
+            {
+                // Active region has full Alfa and the biggest Z value
+                if (ri.RegStats.alfa == 255 && ri.RegStats.z > z_max)
+                {
+                    z_max = ri.RegStats.z;
+                    TopRegion = ri;
+                }
+            }
+            return TopRegion;
         }
 
         /// <summary>
@@ -275,17 +246,6 @@
                 Marshal.FinalReleaseComObject(_Device);
                 _Device = null;
             }
-        }
-
-        // When creating VLinesAndRegions, count how many regions share each line.
-        private class stDuplicateVideoLines
-        {
-            /// <summary>
-            /// The count starts at 1 because an entry is created on the first sighting of an ID.
-            /// </summary>
-            public int ID;
-            public int Count_of_LinksToRegions = 1;
-            public stDuplicateVideoLines (int _ID) { ID = _ID; }
         }
     }
 
